The customer birthday check only tries a date whose day could also pass for a month, and its edit step saves the form without touching the birthday. A form that loses days above twelve or a leap day, or that ignores a corrected birthday when an existing customer is saved, would still pass. We want day-first entry pinned for those dates too, and a birthday retyped during an edit shown to replace the saved one and to come back as typed.

The present birthday test types 05/11/1990 into `Txt_birthday`, saves, and expects 5 November 1990 from `MyConvert.CVDateTime`. It then reopens the customer, compares the text in the field, saves again and expects the same date. That value is a good choice for one mistake: read month first it is 11 May 1990, so a swap of day and month shows up at once. It is the only date tried, though, and both its leading parts are valid months.

A day above twelve fails in a different way. 25/12/1990 has no month-first reading at all, so code that goes through a month-first parse would not give a wrong date but no date, or an exception, or whatever fallback it has. With the present lines that input never reaches the form, so such a fault passes unnoticed. With the new lines it is typed, expected as 25 December 1990, and expected back in the field as 25/12/1990. I add 29/02/1992 for the same reason: 1992 is a leap year, so the date is real, and it breaks if day, month and year are ever checked or combined in the wrong order.

The second gap is in the edit step. The reopened form is saved with the birthday untouched, and the assertion after it expects the date that was already stored. That is worth keeping, because it catches a save that rewrites the date with its parts swapped. But it would hold just as well if saving an existing customer never wrote the birthday. Only an edit that changes the value can tell these apart.

For the extra dates I turn the existing test into a theory. Its steps are exactly those each date should go through, and the old value stays as the first case, so no check is lost. The typed text and the expected year, month and day are separate arguments. Attribute arguments cannot hold a `DateTime`, and parsing the typed text inside the test would bring the very day-or-month question into the expectation. One local `DateTime` built from the three numbers then serves both stored-date assertions.

The retyped birthday gets a test of its own instead of a third round in the theory. It answers another question, and its name should say so when it fails. It saves a customer with 05/11/1990, reopens that customer, types 12/10/1991 and saves. The expected stored date is 12 October 1991. Day, month and year all differ from the first date, so a partial update cannot slip through, and a month-first reading would give 10 December 1991, so the swap is caught on this path as well. If the edit ignored the field, the store would still say 5 November 1990 and the assertion would fail.

After that save I open the customer once more and compare the field with 12/10/1991. The stored value alone does not show that the form presents the new date day first, and that is what the person correcting the birthday sees. Nothing is saved in this last step, so it can only report on display. The short creation block is repeated in the new test; it is a few lines, and having it in place keeps each test readable from top to bottom.

Typing a birthday goes through `MaskBox.Text` everywhere, as the present test does, because setting the editor's own text might skip the mask handling. I expect the customer form to accept all of these dates, since the one already tried uses the same route, but that still has to be checked by running the tests. Should one fail, the fault is probably in the form or in the date conversion, and the expectations here should stand.

@@ -34,26 +34,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("05/11/1990", 1990, 11, 5)]    // month first it would be 11 May
+        [InlineData("25/12/1990", 1990, 12, 25)]   // no month-first reading at all
+        [InlineData("29/02/1992", 1992, 2, 29)]    // leap day
+        public void BirthdayTypedDayFirstIsSavedAndKeptThroughAnEdit(string typed, int year, int month, int day)
+        {
+            var birthday = new DateTime(year, month, day);
+            string id;
+            using (var frm = new FrmCustomer("", false, "09"))
+            {
+                Field<TextEdit>(frm, "Txt_FullName").Text = "Nguyễn Văn An";
+                Field<TextEdit>(frm, "Txt_birthday").MaskBox.Text = typed;   // typed as the mask shows it
+                Call(frm, "btn_Save_Click");
+                Assert.True(frm.isOK);
+                id = frm._id;
+            }
+            Assert.Equal(birthday, MyConvert.CVDateTime(BOtblStore.SelectByID(id).Birthday));
+            using (var frm = new FrmCustomer(id, true, "09"))
+            {
+                Assert.Equal(typed, Field<TextEdit>(frm, "Txt_birthday").Text);
+                Call(frm, "btn_Save_Click");
+                Assert.True(frm.isOK);
+            }
+            Assert.Equal(birthday, MyConvert.CVDateTime(BOtblStore.SelectByID(id).Birthday));
+        }
+
         [Fact]
-        public void BirthdayTypedDayFirstIsSavedAndKeptThroughAnEdit()
+        public void BirthdayRetypedInAnEditReplacesTheSavedOne()
         {
             string id;
             using (var frm = new FrmCustomer("", false, "09"))
             {
-                Field<TextEdit>(frm, "Txt_FullName").Text = "Nguyễn Văn An";
-                Field<TextEdit>(frm, "Txt_birthday").MaskBox.Text = "05/11/1990";   // typed as the mask shows it
+                Field<TextEdit>(frm, "Txt_FullName").Text = "Khách quen";
+                Field<TextEdit>(frm, "Txt_birthday").MaskBox.Text = "05/11/1990";
                 Call(frm, "btn_Save_Click");
                 Assert.True(frm.isOK);
                 id = frm._id;
             }
-            Assert.Equal(new DateTime(1990, 11, 5), MyConvert.CVDateTime(BOtblStore.SelectByID(id).Birthday));
             using (var frm = new FrmCustomer(id, true, "09"))
             {
-                Assert.Equal("05/11/1990", Field<TextEdit>(frm, "Txt_birthday").Text);
+                Field<TextEdit>(frm, "Txt_birthday").MaskBox.Text = "12/10/1991";
                 Call(frm, "btn_Save_Click");
                 Assert.True(frm.isOK);
             }
-            Assert.Equal(new DateTime(1990, 11, 5), MyConvert.CVDateTime(BOtblStore.SelectByID(id).Birthday));
+            Assert.Equal(new DateTime(1991, 10, 12), MyConvert.CVDateTime(BOtblStore.SelectByID(id).Birthday));
+            using (var frm = new FrmCustomer(id, true, "09"))
+                Assert.Equal("12/10/1991", Field<TextEdit>(frm, "Txt_birthday").Text);
         }
     }
 }
